The main window can open wider than the screen it is on. The width for the normal and left panel layouts comes from the last or saved width plus the left panel, and nothing compares it with the screen, so a width saved on a large monitor runs past the edge of a laptop display. Outside compact mode the window should be no wider than its screen's working area, though never below the existing minimum. A width reduced only for this reason must not replace the user's own: that one should still be saved and come back on a larger screen. Compact mode and the window's position stay as they are.

LastWidthCalculation decides how wide the client area becomes for a layout. It starts from m_iLastClientWidth, falls back to the saved X_Width, and adds pnl_ICD.Width while the left panel shows. The result goes straight back to the caller, and the callers assign it to ClientSize for the normal and the LeftWindow layouts. The only bound its comment promises is a lower one. No upper bound exists, so the screen plays no part in the answer.

That matters whenever the width and the screen come from different places. Suppose X_Width is 1900, the working area is 1366 wide, the window frame takes 16, the minimum is well below all of these, and no width has been remembered yet. With the panel hidden the present code returns 1900, and with a 300 wide panel it returns 2200. Both leave part of the window beyond the edge. With the limit in place both cases return 1350, which is 1366 less the frame. A saved width of 1000 with the panel hidden returns 1000 before and after.

The natural place for the limit is the end of LastWidthCalculation, after the panel's width is in. Clamping X_Width as it is read would be too early, because the panel could still push the total past the edge. Clamping in the callers would repeat the same rule at each ClientSize assignment. One step on the final number covers both layouts.

The order relative to m_iLastClientWidth is important. That field is the main screen's width without the panel, and I want it to keep the width the user asked for. So the assignment stays where it is, and the cut applies only to the returned value. If the panel is hidden again, the next calculation then starts from 1900 and not from what was left over beside the panel.

Other code probably refreshes m_iLastClientWidth when the window is resized, and then the cut width would come back in as if the user had chosen it. To cope with that I remember two numbers while a cut is in force: the wanted width of the main part and the width it got instead. UncutContactWidth translates the second back to the first and leaves every other width alone. In the example with the panel, the main part gets 1050 and the wanted value is 1900, so a remembered 1050 is read as 1900.

Saving needs the same translation. GetCurrentContactWidth takes pnl_top.Width, which its callers store as X_Width, so one session on a small display would overwrite the large width for good. Passing pnl_top.Width through UncutContactWidth keeps 1900 in storage as long as the panel still has exactly the cut width. If the user drags the window to 1100 afterwards, the numbers differ and 1100 is saved, which is right because that is a deliberate choice. This relies on pnl_top filling the main part exactly. That is probably so but should be checked; if it does not, the value saved is simply pnl_top.Width, as today.

I compare for equality and not for "at most the cut width". The looser test would treat every deliberate narrowing as the screen's doing and would bring the old width back against the user's wish. The price is that someone who resizes to precisely the cut width by hand keeps the wider value. I accept that, since the two situations cannot be told apart by width alone.

The limit must not fight the lower bound. On a very narrow display the working area could be smaller than the main part's minimum plus the panel, and there I let the minimum win, so the layout never gets less room than it is meant to have. Compact mode skips the step altogether: it has its own narrow width, and running it through the check would also clear the remembered pair and lose the wanted width. When a normal calculation fits, the pair is reset to zero so that no old cut lingers.

Choosing the screen takes a little care. A minimised window reports bounds far from any monitor, so I use RestoreBounds unless the state is Normal. Screen.FromRectangle works from the rectangle alone and does not need the window handle, which is useful if a layout is calculated early in start-up. The frame comes from SizeFromClientSize and not from Width less ClientSize.Width, because that subtraction is unreliable while minimised. The window's left edge is not moved, so a window standing far to the right may still need to be dragged into view, but it can now fit.

A test should pin the 1366 example with the panel hidden and shown, both giving 1350, and then check that the contact width to save is still 1900. It should also cover a resize to 1100 after a cut, a width that already fits, a move to a larger screen where 1900 returns, a display narrower than the minimum, and a compact calculation that leaves the remembered pair untouched.

@@ -21,6 +21,12 @@
         [DllImport("IdleTracker.dll", EntryPoint = "UninstallHook")]
         private static extern void NativeUninstallHook();
 
+        /// <summary>The width the user had for the main screen part when the screen cut it; 0 while nothing is cut.</summary>
+        private int m_iWantedContactWidth = 0;
+
+        /// <summary>The width the main screen part got instead; 0 while nothing is cut.</summary>
+        private int m_iCutContactWidth = 0;
+
         /// <summary>The tray icon is shown again (it vanishes when the shell restarts).</summary>
         private void timerRedrawNotIcon_Tick(object sender, EventArgs e)
         {
@@ -114,10 +120,13 @@
             }
         }
 
-        /// <summary>The width of the main screen part (saved as X_Width).</summary>
+        /// <summary>
+        /// The width of the main screen part (saved as X_Width). Where only the screen made it
+        /// narrower, the width the user had is kept.
+        /// </summary>
         private int GetCurrentContactWidth()
         {
-            int width = pnl_top.Width;
+            int width = UncutContactWidth(pnl_top.Width);
             if (m_CACurrDisplayMode == CEnum.CAMainUI.compact && CDataBuffer.dtblAppInfo != null && CDataBuffer.dtblAppInfo.Rows.Count > 0
                 && CDataBuffer.dtblAppInfo.Rows[0]["X_Width"] != DBNull.Value)
             {
@@ -130,10 +139,11 @@
         /// <summary>
         /// The client width for a layout: the width the user last gave the main screen, else the saved
         /// one (never below the minimum), with the left panel's width added while it shows.
+        /// Outside compact mode the result is cut to the screen the window is on.
         /// </summary>
         private int LastWidthCalculation(CEnum.CAMainUI mode)
         {
-            int width = m_iLastClientWidth > 0 ? m_iLastClientWidth : 0;
+            int width = m_iLastClientWidth > 0 ? UncutContactWidth(m_iLastClientWidth) : 0;
             if (width <= 0 && CDataBuffer.dtblAppInfo != null && CDataBuffer.dtblAppInfo.Rows.Count > 0
                 && CDataBuffer.dtblAppInfo.Rows[0]["X_Width"] != DBNull.Value)
             {
@@ -148,8 +158,38 @@
             {
                 width += pnl_ICD.Width;
             }
+            // The width before the cut is remembered, a larger screen gets it back.
             m_iLastClientWidth = pnl_ICD.Visible ? width - pnl_ICD.Width : width;
-            return width;
+            return mode == CEnum.CAMainUI.compact ? width : CutToScreenWidth(width);
+        }
+
+        /// <summary>
+        /// Cuts a client width so that the window with its frame is no wider than the screen it is on,
+        /// but never below the minimum of the main screen part and the left panel.
+        /// </summary>
+        private int CutToScreenWidth(int width)
+        {
+            int panelWidth = pnl_ICD.Visible ? pnl_ICD.Width : 0;
+            int minimum = Math.Max(MainMinimumWidth, m_ProDefaultWidth) + panelWidth;
+            int frame = SizeFromClientSize(ClientSize).Width - ClientSize.Width;
+            // A minimized window's own bounds lie outside every screen.
+            Screen screen = Screen.FromRectangle(WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
+            int limit = Math.Max(screen.WorkingArea.Width - frame, minimum);
+            if (width <= limit)
+            {
+                m_iWantedContactWidth = 0;
+                m_iCutContactWidth = 0;
+                return width;
+            }
+            m_iWantedContactWidth = width - panelWidth;
+            m_iCutContactWidth = limit - panelWidth;
+            return limit;
+        }
+
+        /// <summary>The width the user had, where the given one is what the screen left of it; else the given one.</summary>
+        private int UncutContactWidth(int width)
+        {
+            return m_iCutContactWidth > 0 && width == m_iCutContactWidth ? m_iWantedContactWidth : width;
         }
 
         /// <summary>After a call ends or fails the focus goes back to the dial box.</summary>
